The download progress dialog in the customer list does not reliably follow the download it belongs to. If the list gets a different view model while a download is running, the dialog stays up with no way to cancel it, and it blocks the screen. If one download finishes and another starts straight away, the second can lose its dialog. A download that starts just after another can also have its first percentages dropped. The dialog should close when its model is replaced, stay up for the download now running, and show each download's first percentage promptly.

The dialog is driven entirely by the view model through two callbacks: DownloadingDataHandler opens and closes it, and ProgressChanged updates its title. The view keeps one dialog in _progressDialog and one throttle timestamp in _progressTime. Nothing records which model or which download they belong to, and all three symptoms come from that.

The worst case is in OnBindingContextChanged. When a new list view model arrives, the previous inner model has both callbacks set to null, and _viewModel moves on. That stops the old model from driving the dialog, but it also stops it from closing the dialog. Say model A is downloading with its dialog open when model B is bound. A later finishes, finds no handler, and the dialog stays. It is built with a null CancelText and a gradient mask, so the user cannot dismiss it. Under the present code only B starting or finishing a download of its own clears it.

The second case is an ordering problem. HideProgress posts its work to the main thread, while ShowProgress acts immediately on whatever thread calls it. Suppose the main thread reports false and then true in the same turn. The false queues a hide. The true runs at once, hides the first dialog and stores a second one. Then the queued hide runs, finds the second dialog in the field, hides it and sets the field to null. The second download now runs with no dialog, and its progress calls find nothing to update.

The third case is the throttle. _progressTime moves only when a title is shown, and nothing ever resets it. If the first download shows its last title at 0 ms, and the second reports 0.10 at 300 ms, the elapsed time is 300, which is under 500, so the update is dropped. The new dialog keeps its plain opening title until a later report gets through. With the timestamp cleared when the first dialog closes, the same 0.10 is compared against DateTime's default value, passes, and the title reads 正在下载：10%.

For ordering, I post the opening to the main thread as well. Both actions then go through the same queue, so a finish followed by a start runs as close, then open, and the second dialog survives. The alternative is to make HideProgress run directly when it is already on the main thread, but then the order would depend on which thread each call came from, and the existing comment already expects completion to come from a background thread. The cost is that the dialog appears one turn of the main loop later than it does now, which nobody should notice.

Posting alone does not settle the model swap. Work from A may already be queued when B arrives, and a background thread may have read A's handler just before it was set to null. So each of the three methods takes the model it acts for, and the posted part compares that model with _viewModel before it touches the dialog. The comparison happens when the action runs, not when it is queued, because the swap can fall in between. A late start from A therefore cannot open a dialog over B, and a late finish from A cannot close B's.

With that check in place, the swap can close the dialog directly. Binding context changes are probably always raised on the main thread, since they reach bound controls, so a direct close is safe there and the mask goes away at once. Simply leaving A's callbacks attached until it finishes would be the other obvious option, but then a model the view no longer displays would keep the screen blocked, and the existing comment says plainly that a replaced model must not drive this dialog.

One edge needs care. The view replaces its own BindingContext with the inner model, so the same outer view model can be assigned again later and yield the same ModelX. Today the handlers are dropped and rewired, and a running download keeps its dialog. Closing unconditionally would take that dialog away from a download that is still going. I therefore read ModelX once into a local and close only when it differs from the current _viewModel. The callbacks capture that local, so they always name the model they were wired to.

Closing now happens in three situations: a download ends, a new one opens over an older dialog, or the model is replaced. Each needs the same work: hide the dialog if there is one, clear the field, and clear the timestamp. I put that in one small private method, so the throttle reset cannot be forgotten in any of them. The comment on _progressTime and the summary of Progress have to mention the reset, because the default value is no longer only a starting condition.

I leave the 500 ms comparison outside the posted action. Moving it inside would make it strictly ordered with the reset, but every progress report would then be queued on the main thread, even the ones that get thrown away. The price is that a report made before the main thread has processed the close can still be measured against the old timestamp. That loses at most a few very early reports, and the next one after the reset passes.

Nothing changes for code that creates the view. The tab templator constructs it with no arguments, and the methods whose parameters change are private. The title texts, the mask, the missing cancel option, the interval and the truncation to a whole percentage all stay as they are.

A test should use a fake dialog service that records open and hidden dialogs, and a main-thread queue it can step by hand. It should pin down that binding B during A's download hides A's dialog, that a late start or finish from A then has no effect, and that rebinding the same inner model keeps the dialog open. It should also check that false followed by true leaves exactly one dialog showing, and that the first report after a reopened dialog updates the title even inside 500 ms of the previous one.

@@ -406,20 +406,26 @@
         }
 
         /// <summary>
-        /// Any dialog already showing is hidden first, so repeated download starts do not stack
-        /// dialogs. CancelText is null, so the dialog is built without a cancel option.
-        /// </summary>
-        private void ShowProgress()
-        {
-            if (this._progressDialog != null)
-            {
-                this._progressDialog.Hide();
-            }
-            this._progressDialog = UserDialogs.Instance.Progress(new ProgressDialogConfig
-            {
-                Title = "正在下载",
-                MaskType = MaskType.Gradient,
-                CancelText = null
+        /// Any dialog already showing is closed first, so repeated download starts do not stack
+        /// dialogs. CancelText is null, so the dialog is built without a cancel option. Opening is
+        /// posted to the main thread just like closing, so a start right after a finish runs after it.
+        /// </summary>
+        private void ShowProgress(CpCustomerListViewModelX source)
+        {
+            Device.BeginInvokeOnMainThread(delegate ()
+            {
+                // The model may have been replaced while this action was waiting.
+                if (source != this._viewModel)
+                {
+                    return;
+                }
+                this.CloseProgressDialog();
+                this._progressDialog = UserDialogs.Instance.Progress(new ProgressDialogConfig
+                {
+                    Title = "正在下载",
+                    MaskType = MaskType.Gradient,
+                    CancelText = null
+                });
             });
         }
 
@@ -427,30 +433,43 @@
         /// Marshals to the main thread because the view model may report completion from a
         /// background thread. Clearing the field also makes later Progress calls do nothing.
         /// </summary>
-        private void HideProgress()
+        private void HideProgress(CpCustomerListViewModelX source)
         {
             Device.BeginInvokeOnMainThread(delegate ()
             {
-                if (this._progressDialog != null)
-                {
-                    this._progressDialog.Hide();
-                }
-                this._progressDialog = null;
+                if (source == this._viewModel)
+                {
+                    this.CloseProgressDialog();
+                }
             });
         }
 
         /// <summary>
+        /// Hides and forgets the current dialog, if any, and restarts the throttle so the next
+        /// download's first update is shown. Must run on the main thread.
+        /// </summary>
+        private void CloseProgressDialog()
+        {
+            if (this._progressDialog != null)
+            {
+                this._progressDialog.Hide();
+            }
+            this._progressDialog = null;
+            this._progressTime = default(DateTime);
+        }
+
+        /// <summary>
         /// Throttles title updates to at most one about every 500 ms. The first call passes because
-        /// _progressTime starts at DateTime's default value.
-        /// </summary>
-        private void Progress(float progress)
+        /// _progressTime is at DateTime's default value until a dialog shows its first update.
+        /// </summary>
+        private void Progress(CpCustomerListViewModelX source, float progress)
         {
             bool tooSoon = (DateTime.Now - this._progressTime).TotalMilliseconds < 500.0;
             if(!tooSoon)
             {
                 Device.BeginInvokeOnMainThread(delegate ()
                 {
-                    if (this._progressDialog != null)
+                    if (source == this._viewModel && this._progressDialog != null)
                     {
                         // Truncates rather than rounds: 0.4567 becomes 45, shown as 45%.
                         int process = (int)(progress * 100f);
@@ -474,14 +493,22 @@
             CpCustomerListViewModel dataCtx = this.BindingContext as CpCustomerListViewModel;
             if (dataCtx != null)
             {
+                CpCustomerListViewModelX model = dataCtx.ModelX;
                 if (this._viewModel != null)
                 {
                     // Detaches the previous model's callbacks, so a replaced model can no longer
                     // drive this view's dialog.
                     this._viewModel.DownloadingDataHandler = null;
                     this._viewModel.ProgressChanged = null;
-                }
-                this._viewModel = dataCtx.ModelX;
+                    if (this._viewModel != model)
+                    {
+                        // The replaced model can no longer report the end of its download, and the
+                        // dialog has no cancel option, so it is closed here. Rebinding the same
+                        // model keeps the dialog of a download that is still running.
+                        this.CloseProgressDialog();
+                    }
+                }
+                this._viewModel = model;
                 // Reassigning BindingContext raises this override again. That second pass does
                 // work only if the new context is also a CpCustomerListViewModel.
                 this.BindingContext = this._viewModel;
@@ -490,14 +517,14 @@
                 {
                     if (show)
                     {
-                        this.ShowProgress();
+                        this.ShowProgress(model);
                     }
                     else
                     {
-                        this.HideProgress();
+                        this.HideProgress(model);
                     }
                 };
-                this._viewModel.ProgressChanged = new Action<float>(this.Progress);
+                this._viewModel.ProgressChanged = new Action<float>(progress => this.Progress(model, progress));
             }
         }
 
@@ -538,7 +565,8 @@
         private IProgressDialog _progressDialog;
 
         /// <summary>
-        /// Time of the last progress update that was shown, used by Progress for throttling.
+        /// Time of the last progress update that was shown, used by Progress for throttling. Reset
+        /// to the default value whenever the dialog is closed.
         /// </summary>
         private DateTime _progressTime;
 
